The status window shows device and channel messages in a tree, but there is no way to get their text out, so anyone passing on a warning has to retype it. Pressing Ctrl+C in the tree should put the selected message on the clipboard. With a group selected, it should copy the group name and the messages under it. A busy clipboard must not raise an error.

The tree in this dialog is purely a display. Its setup turns on node tooltips and attaches one handler, for DrawNode, and that handler only sets DrawDefault so the control paints the node itself. Nothing there reacts to the keyboard, and a TreeView does not copy node text by itself. A user can select a message and read it in full in the tooltip, but has no way to paste it into a report. These messages are what someone needs to quote when asking for help with a device, so retyping them is awkward and invites mistakes.

I want a KeyDown handler on the tree, attached next to the DrawNode one. A context menu is the obvious alternative, but a right click in a TreeView does not move SelectedNode, so it would need extra mouse handling to avoid copying the wrong message. Ctrl+C works on the selection the user already sees and is the shortcut people try first. The drawback is that nothing in the window advertises it, which I accept for something this small.

The handler compares KeyData with exactly Control plus C, so Ctrl+Shift+C or a plain C passes through as before. With a message node reading "Detector warm" selected, Ctrl+C leaves the clipboard untouched today; with the handler it holds "Detector warm". With a group "Device Health" selected that contains "Detector warm" and "Laser off", the clipboard gets three lines: the group name, then each message indented by four spaces. A group without messages gives just its name. One loop over the child nodes covers all of these, because a message node probably never has children of its own.

Two cases need care. Clipboard.SetText throws on an empty string, so a node with blank text and no children has to return before that call, leaving the clipboard as it was. The clipboard is also shared between programs, and SetText raises ExternalException when another one keeps it open. Letting that escape from a key handler would be out of proportion, so I catch that one type and play the system beep, which tells the user to try again. I also set SuppressKeyPress once the shortcut is recognised with a node selected, so the control does not go on to treat the key as typed input.

Nothing changes for callers: the status bar creates the dialog from a message list, sets its owner and later calls UpdateStatuses, and none of those signatures are involved. A test should run on an STA thread, select a message node and then a group node, send Ctrl+C to the tree and compare the clipboard text, including the line order and the indentation. It should also check that Ctrl+C with no selected node, and on a node with empty text, leaves earlier clipboard content in place.

@@ -159,6 +159,41 @@
         {
             // Draw the node text as usual.
             e.DrawDefault = true;
+        }
+
+        /// <summary>
+        /// Copies the selected message to the clipboard on Ctrl+C. For a group node, the group
+        /// name is followed by its messages, one per line.
+        /// </summary>
+        private void tvDevicesAndTraces_KeyDown(object sender, KeyEventArgs e)
+        {
+            TreeNode selected = tvDevicesAndTraces.SelectedNode;
+            if (e.KeyData != (Keys.Control | Keys.C) || selected == null)
+                return;
+
+            e.SuppressKeyPress = true;
+
+            List<string> lines = new List<string>();
+            lines.Add(selected.Text);
+            foreach (TreeNode child in selected.Nodes)
+            {
+                lines.Add("    " + child.Text);
+            }
+
+            // Clipboard.SetText rejects an empty string.
+            string text = string.Join(Environment.NewLine, lines.ToArray());
+            if (text.Length == 0)
+                return;
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard; the user can simply try again.
+                System.Media.SystemSounds.Beep.Play();
+            }
         }
 
         // Figure out if we need to change the image for the parent node.
@@ -297,6 +332,7 @@
             this.tvDevicesAndTraces.Size = new System.Drawing.Size(560, 180);
             this.tvDevicesAndTraces.ShowNodeToolTips = true;
             this.tvDevicesAndTraces.DrawNode += new System.Windows.Forms.DrawTreeNodeEventHandler(this.tvDevicesAndTraces_DrawNode);
+            this.tvDevicesAndTraces.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tvDevicesAndTraces_KeyDown);
             // 
             // StatusDialog
             //
